When the monthly import cannot reach the clock, gets no reply in time, or receives a successful reply whose body is not readable punch data, callers get a raw networking or JSON parser exception. The method documents that failures before staging arrive as InvalidOperationException. These cases should do so too, with a clear Spanish message and the original cause kept, so users know what went wrong.

The summary on the longer TraerAStaging overload promises that every failure before staging surfaces as InvalidOperationException, and it names a 401, another non-success status and an empty body. Two steps break that promise. The GetAsync call is awaited synchronously with nothing around it, so a refused connection comes out as HttpRequestException and an expired timeout as a cancellation exception. The Deserialize call is equally bare, so whatever the serializer throws on a malformed body goes straight to the caller. A caller that handles only the documented type misses exactly the failures a remote device is most likely to produce.

I translate at the two points where the foreign exceptions arise. One large try around the whole method would be shorter, but it would also catch database errors and blame the clock for them. Around the request I catch only HttpRequestException and OperationCanceledException. The second covers the TaskCanceledException that HttpClient raises on timeout and lives in System, so no new import is needed. The two get separate messages because a slow clock and a broken connection call for different checks. Any other exception from that line keeps its own type.

Around deserialization I catch Exception, which is broader than I normally like. JavaScriptSerializer throws ArgumentException for text that is not JSON, InvalidOperationException for some shape mismatches, and whatever a type converter raises for a bad field value, so a list of types would leave holes. The try holds only that one statement, so there is little else it could hide. In every case the original exception travels as InnerException, which keeps the technical detail available for diagnosis.

Take a proxy that answers with success and the body "<html>". At present Deserialize throws ArgumentException about an invalid JSON primitive, and that is what the user sees. With the new lines the caller receives InvalidOperationException saying the response could not be interpreted as punches, with the ArgumentException inside. A body of "null" still becomes an empty list through the same fallback, so recibidas is 0 and the method returns before opening a connection. The extra-hours process calls TraerAStaging with its configured central company and has a separate call to Promover. A bad body already throws today, so what changes for it is the exception type and text; whether it has handlers for the old types still has to be checked.

The summary needs to follow the behaviour, and its "every failure" is too wide in one respect: an impossible month or year makes the DateTime constructor throw ArgumentOutOfRangeException. That is a caller mistake rather than a clock failure, so I leave it alone and say so in the summary. Tests should pin the exception type, message and InnerException for a handler that throws HttpRequestException, one that cancels, and one that returns "<html>" with success. A further case should confirm that "null" still reports zero received.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// codempresa keys the staged rows, while codempresaCentral is only sent in the remote
-        /// query. Every failure before staging, including a 401, another non-success status or an
-        /// empty body, surfaces as InvalidOperationException.
+        /// query. Every failure of the remote call, including a lost connection, a timeout, a 401,
+        /// another non-success status, an empty body or one that cannot be deserialized, surfaces
+        /// as InvalidOperationException. An invalid mes or anio throws ArgumentOutOfRangeException.
         /// </summary>
         public RhMarcacionImportResult TraerAStaging(int codempresa, int codempresaCentral, int mes, int anio)
         {
@@ -60,7 +61,22 @@
             var url = "api/marcaciones/export?codempresa=" + codempresaCentral + "&fechaIni=" +
                       inicio.ToString("yyyy-MM-dd") + "&fechaFin=" + fin.ToString("yyyy-MM-dd");
             // Blocks on the async call so the method stays synchronous.
-            HttpResponseMessage resp = HttpFactoryReloj.Instance.GetAsync(url).GetAwaiter().GetResult();
+            HttpResponseMessage resp;
+            try
+            {
+                resp = HttpFactoryReloj.Instance.GetAsync(url).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo completar la comunicación con el reloj. Verifique la conexión.", ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports an expired timeout as a cancelled task.
+                throw new InvalidOperationException(
+                    "El reloj no respondió a tiempo. Intente nuevamente.", ex);
+            }
             using (resp)
             {
                 // A 401 is checked first so it gets its own credential message rather than the
@@ -86,7 +102,18 @@
                 ser.MaxJsonLength = int.MaxValue;
                 // A body of JSON null deserializes to null, so it falls back to an empty list and
                 // reports zero received.
-                var items = ser.Deserialize<List<RhMarcacionImportItem>>(json) ?? new List<RhMarcacionImportItem>();
+                List<RhMarcacionImportItem> items;
+                try
+                {
+                    items = ser.Deserialize<List<RhMarcacionImportItem>>(json) ?? new List<RhMarcacionImportItem>();
+                }
+                catch (Exception ex)
+                {
+                    // The serializer throws different types for malformed JSON and for values that
+                    // do not convert, so all of them are reported the same way.
+                    throw new InvalidOperationException(
+                        "El reloj devolvió una respuesta que no se pudo interpretar como marcaciones.", ex);
+                }
                 var resultado = new RhMarcacionImportResult { recibidas = items.Count };
                 // With nothing received, no database connection is opened.
                 if (items.Count == 0) return resultado;
